Getting the weighted vertices of a soft selection on a poly solid or a mesh always returns every vertex, however faint its weight. Let callers ask for only those that reach a chosen weight, so negligible vertices need not be processed. Callers that ask for nothing special must get today's result.

Both GetWeightedVertices methods walk m_weights and wrap every pair in a weighted vertex, whatever its value. With a falloff, the outer vertices probably carry weights close to zero, so a caller that wants only the vertices that matter has to take the whole array and filter it afterwards. The selection already holds the weight at the moment it builds each entry, which makes this loop the natural place to leave the faint ones out.

I add an optional minimumWeight parameter to the existing method on both classes instead of a second method, because the loop stays in one place and the two selections keep matching signatures. The poly selection code calls GetWeightedVertices with no arguments, and that call still compiles. The default is double.NegativeInfinity and not zero: nothing in these methods says weights are non-negative, and a zero default would silently drop a negative one. An assembly built separately against the parameterless signature would need a rebuild.

Take weights of 1.0, 0.4 and 0.001. Today all three come back. With the new lines, a call without arguments still returns all three, a minimum of 0.01 returns the 1.0 and 0.4 vertices, and a minimum of 0.4 returns the same two because the bound is inclusive. A minimum of 2.0 gives an empty array. The test is written as "skip when below", so a NaN weight is kept as it is now, and a NaN minimum filters nothing. The weights themselves are passed on unchanged, without rescaling, and the dictionary is only read, so one call's minimum has no effect on the next.

The mesh comment promises one entry per weighted vertex, which stops being true once a minimum is given, so it needs rewording; the poly comment speaks only of order and still holds. Tests should pin down the unfiltered default, the inclusive bound and the empty result, for both the poly and the mesh selection.

@@ -124,14 +124,19 @@
         /// <summary>
         /// Gets the weighted vertices.
         /// </summary>
-        /// <returns></returns>
-        public IwTArray<WeightedPolyVertex> GetWeightedVertices()
+        /// <param name="minimumWeight">The lowest weight to include; by default every vertex is returned.</param>
+        /// <returns>The vertices whose weight is not below the minimum.</returns>
+        public IwTArray<WeightedPolyVertex> GetWeightedVertices(double minimumWeight = double.NegativeInfinity)
         {
             IwTArray<WeightedPolyVertex> returnValue = new IwTArray<WeightedPolyVertex>();
             // Output order follows dictionary enumeration order, so callers should not rely on any
             // particular vertex order.
             foreach (KeyValuePair<IwPolyVertex, double> pair in m_weights)
             {
+                if (pair.Value < minimumWeight)
+                {
+                    continue;
+                }
                 returnValue.Add(new WeightedPolyVertex(pair.Key, pair.Value));
             }
             return returnValue;
@@ -204,14 +209,19 @@
         /// <summary>
         /// Gets the weighted vertices.
         /// </summary>
-        /// <returns></returns>
-        public IwTArray<WeightedMeshVertex> GetWeightedVertices()
+        /// <param name="minimumWeight">The lowest weight to include; by default every vertex is returned.</param>
+        /// <returns>The vertices whose weight is not below the minimum.</returns>
+        public IwTArray<WeightedMeshVertex> GetWeightedVertices(double minimumWeight = double.NegativeInfinity)
         {
             IwTArray<WeightedMeshVertex> returnValue = new IwTArray<WeightedMeshVertex>();
-            // One entry per weighted vertex, in dictionary enumeration order; an empty weight map
-            // gives an empty array.
+            // One entry per vertex not below the minimum weight, in dictionary enumeration order;
+            // the array is empty if there is no such vertex.
             foreach (KeyValuePair<IwMeshVertex, double> pair in m_weights)
             {
+                if (pair.Value < minimumWeight)
+                {
+                    continue;
+                }
                 returnValue.Add(new WeightedMeshVertex(pair.Key, pair.Value));
             }
             return returnValue;
